Some boundary condition coordinate systems only make sense on one kind of geometry: the normal of a line needs a curve, while the normal or tangent of a surface needs a surface. Today that is only implied by the member names, so code that offers or checks coordinate systems has to keep its own list. The settings enums should state this limit themselves. Callers should be able to ask which systems fit a given condition subject, including combined subjects, and which subjects a system cannot serve. Existing members, values, labels and import or export names must stay as they are.

BcCoordinateSystem lists the directions a boundary condition can be expressed in. Three of its members are tied to geometry by their very meaning: NormalOfLine, NormalOfSurface and TangentOfSurface. All that the declarations carry for them is a Display label. Nothing says that a surface normal has no sense on a point, or that a line normal has none on a solid. A reader infers it from the name, and code cannot infer it at all.

The vocabulary for stating the limit already exists in the same namespace. ConditionSubject is a flags enum whose members are Point, Curve, Surface, Solid and Reinforcement, with All combining the five. The condition constants elsewhere in the program already use ConditionSubject.Point, so it is the natural currency for what a condition is attached to. What is missing is the link between the two enums.

I want the link to sit on the member it describes. These enums already attach facts to members through attributes: the label through Display, and the import name through GidImport, as on Projection. A small ApplicableSubjects attribute taking a ConditionSubject follows the same habit. Whoever adds another geometry-bound direction then sees the pattern on the neighbouring members and can state the limit there.

The obvious alternative is a switch over BcCoordinateSystem in a helper method. It would be shorter and would avoid reflection, but it recreates the very problem I am solving: a second list, away from the declarations, that somebody has to remember. Another possibility is to encode the limit in the numeric values of the enum. I reject that outright, because the values may well be saved in projects, and renumbering would disturb them.

I make the absence of the attribute mean that there is no restriction. Only the three members whose names tie them to a line or a surface get a mark, and everything else reports All. That keeps my claims to what the names support. InclinedLine is tempting, but its name can equally describe a direction given by a line rather than a condition placed on one, so I leave it unrestricted. If it turns out to be narrower, one attribute settles it.

For NormalOfLine I read line as Curve, since that is the only line-like subject apart from Reinforcement, which has a flag of its own. Whether a normal is ever wanted on reinforcement still has to be checked with someone who knows the solver input. I prefer to begin with the plain reading; widening it later means combining one more flag in the attribute. The two surface members take Surface, which needs no such interpretation.

Callers need three related answers. GetApplicableSubjects gives the subjects of one coordinate system. GetUnsupportedSubjects gives the part of a requested combination that the system cannot serve, which is what a validation message would want to name. IsApplicableTo reduces that to yes or no. In the other direction, GetApplicableCoordinateSystems starts from a subject and returns the systems that fit, which is the shape a selection list would probably use.

Combined subjects need a definite rule, because ConditionSubject is a flags enum. I require every requested subject to be covered, not just one of them. A condition assigned to curves and surfaces together, with NormalOfLine chosen, has no meaning on its surface half, so accepting it would hide a mistake. The bit test follows directly: whatever remains of the request after masking out the applicable subjects is unsupported, and the system fits only when nothing remains.

Take NormalOfLine with Curve, whose value is 2. At present the declaration offers nothing but a label, so the question has no answer. With the attribute, the applicable set is 2, the unsupported part is None, and IsApplicableTo returns true. With Curve and Surface together the request is 6, the remainder is 4, which is Surface, and the result is false. GetUnsupportedSubjects then names exactly the offending half.

From the other side, asking for the systems that fit Surface returns a list that holds NormalOfSurface and TangentOfSurface but not NormalOfLine. Asking for Point returns none of the three, while InclinedLine and Projection remain because they carry no mark. Asking for All, which is 31, leaves only unrestricted members, since 31 masked by a single flag always has something left. The list follows Enum.GetValues, which sorts by value, and that is the declaration order as long as members have no explicit numbers.

None needs its own decision. By plain bit arithmetic an empty request is covered by every system, so the test would come out true everywhere. That is correct as logic but unhelpful: a condition with no subject has nothing to orient. I therefore let IsApplicableTo return false for None, which makes the reverse query return an empty list. GetUnsupportedSubjects still gives None there, since nothing was requested that could be refused, and the comment on IsApplicableTo records the choice.

A numeric value cast to BcCoordinateSystem without matching a member is the other odd input. Its ToString yields digits, so GetField finds no field. Treating that like a member without the attribute would report All and declare a meaningless value usable everywhere. I return None instead, and IsApplicableTo is then false for any subject. No exception is thrown, so a selection screen or a check can treat it as simply unsuitable.

The comment on All already warns that a new flag has to be added there. That warning now carries more weight, because unrestricted coordinate systems report All: a sixth subject left out of it would be refused by every system that has no mark. I extend the comment to say so. The summaries of both enums also gain a sentence about the connection, so that it can be found from either end. The members keep their names, order and Display attributes, and neither normal gains an import or export name.

A test should pin the three marked members to their exact subjects and an unmarked one such as Projection to All. It should cover the combined request of Curve and Surface against NormalOfLine, both the refusal and the named remainder, along with None and an undefined value. For the reverse query, Point, Curve and Surface together show that each marked member appears only where it belongs. Existing selection screens do not use these answers until they ask for them, so what they offer does not change by itself.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using AtenaStudio.Localization;
 
 namespace AtenaStudio.Preprocessor.Settings
@@ -121,6 +123,8 @@
 
 	/// <summary>
 	/// Possible options for coordinate system used by boundary conditions.
+	/// A member that makes sense only on some geometry says so with ApplicableSubjects; a member
+	/// without that attribute can be used on every condition subject.
 	/// </summary>
 	public enum BcCoordinateSystem
 	{
@@ -167,19 +171,24 @@
 		InclinedLine,
 		/// <summary>
 		/// NormalOfLine and NormalOfSurface have neither an Inp name nor a GidImport name, so a GID
-		/// import never produces them.
+		/// import never produces them. Each follows the normal of one kind of geometry and is
+		/// limited to that kind.
 		/// </summary>
 		[Display(Name = nameof(Analysis.NormalOfLineE), ResourceType = typeof(Analysis))]
+		[ApplicableSubjects(ConditionSubject.Curve)]
 		NormalOfLine,
 		[Display(Name = nameof(Analysis.NormalOfSurfaceE), ResourceType = typeof(Analysis))]
+		[ApplicableSubjects(ConditionSubject.Surface)]
 		NormalOfSurface,
 		[Attributes.GidImport(Name = "PROJECTION")]
 		[Display(Name = nameof(Analysis.ProjectionE), ResourceType = typeof(Analysis))]
 		Projection,
 		/// <summary>
-		/// TangentOfSurface has no import or export name.
+		/// TangentOfSurface has no import or export name. Like NormalOfSurface, it is limited to
+		/// surfaces.
 		/// </summary>
 		[Display(Name = nameof(Analysis.TangentOfSurfaceE), ResourceType = typeof(Analysis))]
+		[ApplicableSubjects(ConditionSubject.Surface)]
 		TangentOfSurface,
 	}
 
@@ -217,6 +226,7 @@
 
 	/// <summary>
 	/// Possible options for representation of subject of project entities within UI of program.
+	/// ApplicableSubjects uses the same values to limit a coordinate system to some entities.
 	/// </summary>
 	[System.Flags]
 	public enum ConditionSubject
@@ -253,8 +263,88 @@
 		Reinforcement = 16,
 
 		/// <summary>
-		/// All is 31 (1+2+4+8+16); a new flag must also be added here, or All will not include it.
+		/// All is 31 (1+2+4+8+16); a new flag must also be added here, or All will not include it
+		/// and coordinate systems without ApplicableSubjects will refuse it.
 		/// </summary>
 		All = Point | Curve | Surface | Solid | Reinforcement
 	}
+
+	/// <summary>
+	/// Limits a coordinate system to the condition subjects it makes sense on.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field)]
+	public sealed class ApplicableSubjectsAttribute : System.Attribute
+	{
+		/// <summary>
+		/// Several subjects are combined with the | operator.
+		/// </summary>
+		public ApplicableSubjectsAttribute(ConditionSubject subjects)
+		{
+			Subjects = subjects;
+		}
+
+		/// <summary>
+		/// Subjects the marked member can be used on.
+		/// </summary>
+		public ConditionSubject Subjects { get; }
+	}
+
+	/// <summary>
+	/// Answers which coordinate systems fit which condition subjects.
+	/// </summary>
+	public static class BcCoordinateSystemSubjects
+	{
+		/// <summary>
+		/// Returns the subjects the coordinate system can be used on: All for a member without
+		/// ApplicableSubjects, None for a value that is not a member of the enum.
+		/// </summary>
+		public static ConditionSubject GetApplicableSubjects(this BcCoordinateSystem coordinateSystem)
+		{
+			FieldInfo field = typeof(BcCoordinateSystem).GetField(coordinateSystem.ToString());
+			if (field == null)
+			{
+				return ConditionSubject.None;
+			}
+
+			ApplicableSubjectsAttribute limit = field.GetCustomAttribute<ApplicableSubjectsAttribute>();
+			return limit == null ? ConditionSubject.All : limit.Subjects;
+		}
+
+		/// <summary>
+		/// Returns those of the given subjects that the coordinate system cannot be used on, or None
+		/// when it covers them all.
+		/// </summary>
+		public static ConditionSubject GetUnsupportedSubjects(this BcCoordinateSystem coordinateSystem, ConditionSubject subjects)
+		{
+			return subjects & ~coordinateSystem.GetApplicableSubjects();
+		}
+
+		/// <summary>
+		/// True when the coordinate system covers every one of the given subjects. None is never
+		/// covered, because without a subject there is nothing to orient.
+		/// </summary>
+		public static bool IsApplicableTo(this BcCoordinateSystem coordinateSystem, ConditionSubject subjects)
+		{
+			return subjects != ConditionSubject.None
+				&& coordinateSystem.GetUnsupportedSubjects(subjects) == ConditionSubject.None;
+		}
+
+		/// <summary>
+		/// Returns the coordinate systems that cover every one of the given subjects, in the order
+		/// of their enum values.
+		/// </summary>
+		public static IList<BcCoordinateSystem> GetApplicableCoordinateSystems(this ConditionSubject subjects)
+		{
+			var result = new List<BcCoordinateSystem>();
+			foreach (BcCoordinateSystem coordinateSystem in System.Enum.GetValues(typeof(BcCoordinateSystem)))
+			{
+				if (coordinateSystem.IsApplicableTo(subjects))
+				{
+					result.Add(coordinateSystem);
+				}
+			}
+
+			return result;
+		}
+	}
 }
